The status bar host builds its Imp in an awkward way. The host constructor allocates and constructs the Imp inline, inside a try/finally with a flag. The null-allocation branch has to set that flag just to stop the cleanup from firing. The host destructor then repeats, inline, the destroy-then-free sequence that the Imp's deleting destructor already performs. I want the Imp's creation and disposal to live in one place each, and both host functions to read as simple delegations. The null-allocation, throwing-constructor and repeat-destroy behaviour must stay exactly as it is today.

Today StatusBarHost_Ctor does all of the Imp's creation itself. It calls @new with sizeof(StatusBarImp) and declares a bool impConstructed and an uninitialised imp. It then enters a try whose two branches both end with impConstructed = true: one branch calls StatusBarImp_Ctor on the fresh memory, and the other handles a null allocation by setting imp to null. The finally deletes the memory only when the flag is still false. In practice that means only when StatusBarImp_Ctor threw. Only after all of that does the function write imp into the slot at the start of self.

The logic is correct, but it is hard to read. The else branch sets impConstructed to true even though nothing was constructed. It does this only to keep the finally from calling delete on a null pointer. A reader has to trace both branches into the finally to see that the flag really means "do not free". The allocation and the exception cleanup are also mixed into the host constructor, although they are purely the Imp's concern.

The host destructor has the mirror problem. It reads the slot and, if it is non-null, calls StatusBarImp_Dtor and then delete. A few functions further down, StatusBarImp_DeletingDtor does exactly that pair when the lowest bit of its flags is set. So the teardown of an Imp is written out twice, and the two copies can drift apart if the Imp ever gains real destruction work.

My plan is to give the Imp a creation function of its own, placed next to StatusBarImp_Ctor. It allocates, returns null straight away if the allocation failed, and otherwise constructs inside a try with a catch that deletes the memory and rethrows. With the null case handled by an early return, no flag is needed. The catch runs only when the constructor throws, so the intent is visible in one place. The host constructor then shrinks to a single assignment of that result into the slot, followed by return self. The host destructor hands a non-null Imp to StatusBarImp_DeletingDtor with flags 1u instead of spelling out Dtor plus delete.

I considered keeping the try/finally shape and only moving it into the new function. With the null case gone from the try, though, a flag would exist only to tell the finally whether the constructor returned. A catch that frees and rethrows says that directly. The only observable difference between the two shapes is when exception filters further up run relative to the cleanup. Nothing here uses filters, so the catch form is the simpler choice.

I also thought about folding the two deleting destructors into one shared helper, since their bodies are parallel. That would depend on how delete is declared: it is called here with both StatusBarImp* and StatusBarHost*, which probably means a void* parameter, but that still has to be checked. The gain is small. Reusing the existing StatusBarImp_DeletingDtor from the host destructor removes the real duplication without relying on that assumption.

The Imp's construction outcomes need to be checked one by one. In the normal case the present code allocates a block at some address, StatusBarImp_Ctor returns that same address, the flag becomes true, nothing is freed, and the slot holds the address. The new path allocates, constructs, returns the address from inside the try, and the host writes it to the slot, so the result is the same. If @new returns null, the present code sets imp to null, marks the flag so that delete is skipped, and writes null into the slot. The new function returns null before entering the try, never calls delete, and the host writes null, so the result is again the same. If StatusBarImp_Ctor throws, the present finally deletes the memory and the exception escapes before the slot assignment. The new catch deletes the same memory, rethrows, and the assignment in the host constructor is never reached. Either way the slot stays unwritten.

For teardown, a non-null Imp currently goes through StatusBarImp_Dtor and then delete. StatusBarImp_DeletingDtor with flags 1u runs StatusBarImp_Dtor on it and then, because 1u & 1u is non-zero, deletes it. That is the same calls in the same order. Its return value is the pointer, which the host destructor ignores. The slot is still set to null afterwards, so a second call to StatusBarHost_Dtor still reads null and does nothing. The comment inside the destructor describes the sequence step by step, and I reword it to say the Imp goes through its own deleting destructor, so that it stays accurate. The summary on the host constructor still holds, and so does the comment about the slot being written only after construction; I keep both, slightly tightened.

Nothing outside these functions changes. StatusBarHost_Create, the singleton field, both deleting destructors and the empty Imp constructor and destructor are untouched. All existing names keep their signatures, and the new creation function is only an addition. Callers elsewhere in the program work through the vault host functions and probably never reach these internals directly, so they are unaffected.

A test should pin down the three construction outcomes: a normal allocation leaves the slot equal to what StatusBarImp_Ctor returned, a null allocation leaves the slot null without any delete, and a throwing constructor frees the block exactly once and leaves the slot unwritten. It should also check that calling StatusBarHost_Dtor twice destroys and frees the Imp only once.

@@ -7,31 +7,8 @@
     internal static unsafe StatusBarHost* StatusBarHost_Ctor(StatusBarHost* self, HWND__* hWndApplicationStatusBar)
     {
         // The Imp slot is written only after construction; if the Imp constructor throws, the
-        // finally frees the memory and the slot is never written.
-        StatusBarImp* memory = (StatusBarImp*)@new((ulong)sizeof(StatusBarImp));
-        bool impConstructed = false;
-        StatusBarImp* imp;
-        try
-        {
-            if (memory != null)
-            {
-                imp = StatusBarImp_Ctor(memory, hWndApplicationStatusBar);
-                impConstructed = true;
-            }
-            else
-            {
-                imp = null;
-                impConstructed = true;
-            }
-        }
-        finally
-        {
-            if (!impConstructed)
-            {
-                delete(memory);
-            }
-        }
-        *(StatusBarImp**)self = imp;
+        // exception leaves before the slot is written.
+        *(StatusBarImp**)self = StatusBarImp_Create(hWndApplicationStatusBar);
         return self;
     }
 
@@ -40,10 +17,9 @@
         StatusBarImp* imp = *(StatusBarImp**)self;
         if (imp != null)
         {
-            // The Imp is destroyed and then freed, and the slot is cleared so a repeat call finds
-            // null.
-            StatusBarImp_Dtor(imp);
-            delete(imp);
+            // The Imp goes through its own deleting destructor, and the slot is cleared so a
+            // repeat call finds null.
+            StatusBarImp_DeletingDtor(imp, 1u);
         }
         *(StatusBarImp**)self = null;
     }
@@ -86,6 +62,28 @@
         return self;
     }
 
+    /// <summary>
+    /// Allocates and constructs an Imp for the window handle. A failed allocation yields null;
+    /// if the constructor throws, the memory is freed before the exception leaves.
+    /// </summary>
+    internal static unsafe StatusBarImp* StatusBarImp_Create(HWND__* hWndApplicationStatusBar)
+    {
+        StatusBarImp* memory = (StatusBarImp*)@new((ulong)sizeof(StatusBarImp));
+        if (memory == null)
+        {
+            return null;
+        }
+        try
+        {
+            return StatusBarImp_Ctor(memory, hWndApplicationStatusBar);
+        }
+        catch
+        {
+            delete(memory);
+            throw;
+        }
+    }
+
     internal static unsafe StatusBarImp* StatusBarImp_Ctor(StatusBarImp* self, HWND__* hWndApplicationStatusBar)
     {
         return self;
